When the chat window is drawn or a new message arrives, the list stays wherever it was scrolled, so the newest message can sit out of view below the fold. Windows with a scroll view should show the latest message; windows without one should behave as today.

UpdateData ends as soon as the last row has its message, time and name labels filled in. Nothing after that loop touches a scroll position, and the public fields offer only the two message prefabs, the container and the input field, so the window has no handle on a scroll view at all. ChatManager calls UpdateData with its whole history when an instance exists, so each new message rebuilds the list and leaves the player to drag down to it.

I add an optional ScrollRect reference and move it to the bottom after a rebuild. It has to be optional because existing scenes do not assign it, and the example scene creates the component with AddComponent, which leaves the field null. In that case the new branch is skipped and the rows are drawn exactly as now. Looking the scroll view up through the container's parents would save a wiring step, but it would change existing windows without anyone asking for it.

Setting the position directly at the end of UpdateData is tempting but fragile. Unity removes destroyed objects only at the end of the frame, so old rows, which are probably cleared with Destroy, would still count towards the content height, and the new rows have no layout yet. A coroutine that waits one frame, forces a canvas update and then sets verticalNormalizedPosition to 0 measures the settled list. StartCoroutine reports an error on an inactive object, so a hidden window skips the scroll; it then keeps its old position until the next message drawn while it is active.

Take 30 messages in a view that fits 8, with the position at 1: today it stays at 1 and shows the oldest rows, while with the reference assigned it becomes 0 a frame later and the last rows show. With the field null, the position is never touched. A play mode test should pin down both cases, plus two updates in one frame, which merely set 0 twice. One cost is that a player reading older messages is also taken to the bottom, so the field's comment says the list scrolls after every redraw.

@@ -4,6 +4,7 @@
  * Outgoing text from the input field or a quick-message button is passed to ChatManager, which
  * sends it to the server.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
         public GameObject opMsg;
         public Transform container;
         public InputField inputField;
+        /// <summary>
+        /// Optional. When assigned, the list scrolls to its last message after every redraw.
+        /// </summary>
+        public ScrollRect scrollRect;
 
         private void Awake()
         {
@@ -76,6 +81,20 @@
                 // A null name from the game manager becomes an empty label.
                 name.text = InGameManagerTeenPatti.instance.GetPlayerName(chatData[i].senderId.ToString()) ?? ""; ;
             }
+
+            // A coroutine cannot be started while the window is inactive.
+            if (scrollRect != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ScrollToLatest());
+            }
+        }
+        private IEnumerator ScrollToLatest()
+        {
+            // Wait a frame so the old rows are gone before the content height is measured.
+            yield return null;
+            Canvas.ForceUpdateCanvases();
+            // 0 is the bottom of the list, 1 is the top.
+            scrollRect.verticalNormalizedPosition = 0f;
         }
         public void SendManualMessage()    //to send message
         {
